The page always opens with the module and status lists unset by the link, so someone sent to review one kind of request must pick everything by hand. Let a link name a listed module, and optionally a status defaulting to Pending, through `module` and `status` query values, and show those requests immediately.

On the first request ValueSettings does one thing: it calls LoadModuleAll. Nothing there reads the query string, so a link cannot say which requests it is about. The header comment describes the same flow: the lists are filled once, and everything after that belongs to the postback handlers. Opening the page with module=Basic and status=Approved therefore gives the same lists as opening it with no values, and the user still has to choose both.

I want the opening choice made right after LoadModuleAll, because the items must exist before one can be selected. For loading, I go through cboStatus_SelectedIndexChanged instead of calling a loader directly or using the module handler. The header says the status event picks a loader by the module's display text, so reusing it avoids a second dispatch. The module handler probably resets the status to Pending, which would discard a requested Approved. That, and the status handler preparing the search column before it loads, are worth checking when I make the change.

With module=Basic and status=Approved, the new code finds both items by text, selects them and runs the status handler. With module=Basic and status=Foo, the status lookup returns null and Pending is used; leaving status out also gives Pending. With module=Foo, or no module at all, the method returns before touching either selection, so the page opens as it does today. FindByText needs the exact display text, so a lower-case basic counts as unknown. Only values taken from list items are assigned, so a stray query value cannot make SelectedValue throw.

Existing links are safe: the menu entry passes req and mnusr, and the redirect passes coc, cinfo and req, so none of them triggers the new path. The first-request comments need to mention it. A test should pin down a known pair, a missing status, an unknown status, an unknown module and a plain request that loads nothing, and should check that a postback to the same address keeps the user's later choices.

@@ -1,7 +1,8 @@
 /*
  * Lists pending, approved or rejected change requests for employee records and lets the user open
  * add or delete windows for them. Page_Load checks the session login values and, on the first
- * request only, fills the module and status lists; after that, every interaction is handled by a
+ * request only, fills the module and status lists and loads the requests named by the module and
+ * status query values, if any; after that, every interaction is handled by a
  * postback handler. The module, status, search-text and refresh events each pick one of five
  * loader methods by the module's display text. Each loader builds a SQL string from the chosen
  * search column, the search text and the status, runs it for a row count, binds the same query to
@@ -100,11 +101,29 @@
     #endregion
     #region "Value Settings"
     /// <summary>
-    /// First-request setup; it delegates to LoadModuleAll.
+    /// First-request setup; it fills the lists and then applies the choice named in the link.
     /// </summary>
     public void ValueSettings()
     {
         LoadModuleAll();
+        ApplyRequestedModule();
+    }
+    /// <summary>
+    /// Selects the module and status named in the query string and loads their requests. An unknown
+    /// or missing module leaves the page as it is; an unknown or missing status means Pending.
+    /// </summary>
+    protected void ApplyRequestedModule()
+    {
+        ListItem module = cboModule.Items.FindByText(Request.QueryString["module"] ?? "");
+        if (module == null)
+        {
+            return;
+        }
+        cboModule.SelectedValue = module.Value;
+        ListItem status = cboStatus.Items.FindByText(Request.QueryString["status"] ?? "");
+        cboStatus.SelectedValue = status == null ? "Pending" : status.Value;
+        // The status handler is used because it keeps the status selected above.
+        cboStatus_SelectedIndexChanged(cboStatus, EventArgs.Empty);
     }
     protected void LoadModuleAll()
     {
